In the weapon upgrade tutorial, the menu button that the flow pointer targets, its offset and its rotation are fixed in code for both stages. When the right popup menu is rearranged or its art changes size, a designer cannot realign the pointer without a programmer and a rebuild.

Let the target button, offset and rotation of each stage be set on the dialog in the Inspector. The button chosen for the second stage must also be the one left clickable. Dialogs saved before this must behave exactly as they do now, with the first and third buttons and today's placements.

The dialog points at the right popup menu twice. On show it builds pointer parameters with an offset of (-110, 0), the target `popupMenuRight.Buttons[0]` and a rotation of -90 on z. When `Title_RightMenuButton` arrives it builds a second set, with an offset of (-110, 110), the same rotation and the target `Buttons[index]`, where `index` is the literal 2. These values describe the layout of another dialog's menu, yet they live in method bodies.

That is the cause of the awkwardness. The existing fields, such as `WeaponIconTargetTransform`, are already `[SerializeField]` members filled in through the Inspector, so the weapon's placement can be adjusted there while the pointer's cannot. Anyone who moves a menu button or resizes its art has to change numbers in C# and recompile, just to nudge an arrow.

The three values belong together. An offset of (-110, 110) only makes sense for the button it was tuned against, so I group index, offset and rotation in a small serializable class and give the dialog two instances, one per stage. Six loose fields would also work, but they would be easy to mismatch in the Inspector, and the two stages would be harder to tell apart. A list of stages is more than this needs: the two stages start from different events and reach the pointer in different ways, so a third entry would have nothing to trigger it.

I considered serializing a direct `RectTransform` reference instead of an index. The menu is a separate dialog obtained at runtime through `ShowDialog("PopupMenuRight", null, null)`, so a reference stored on this prefab probably could not reach the instance that is actually opened. The existing code already finds its targets through the menu's `Buttons` array, and an index keeps that arrangement.

Both stages then build the same kind of object from different data, so one private helper takes a stage and the menu controller and returns the pointer parameters. The two callers keep their local variable `pointerParameters`, so the show call that follows the first one stays as it is. The types also stay the same: offset and rotation are `Vector3` values as before, and the target is still the button's transform cast to `RectTransform`.

The second stage has one more dependency. According to its own comment, the index also decides which button stays interactable. If the pointer used the configured index while `index` stayed at 2, setting the stage to button 3 would point at one button and leave a different one clickable, and the player would be stuck. So `index` has to come from the same stage that the helper reads. With that in place, one Inspector value controls both the arrow and the clickable button.

With the defaults, nothing moves. On show, the first stage holds index 0, offset (-110, 0) and rotation (0, 0, -90), which gives `Buttons[0]` with the same placement as now. On the right-menu press, the second stage gives index 2 and offset (-110, 110), again as now. If a designer sets the second stage to index 3 and offset (-140, 110), the present code still targets `Buttons[2]` at (-110, 110), whereas the new code targets `Buttons[3]` at (-140, 110) and leaves index 3 as the clickable one.

Existing prefabs are the compatibility point. Unity keeps a field's initialiser when the saved data has no entry for it, so I put today's numbers in the initialisers and not in a setup step. Once someone saves the prefab, its own values are stored, and later changes to the code defaults will not reach it. The tutorial manager opens this dialog by name with a weapon manifest, and neither the class name nor the parameter changes, so that call needs nothing.

A bad index remains possible. One beyond the end of `Buttons` throws when the target is looked up, just as a wrong literal would today. I don't clamp it, because silently pointing at some other button would hide the mistake in a tutorial that locks the rest of the menu. A subtler error is choosing a valid second button that is not the weapons button: the dialog closes on the weapons button, so the player would have no way forward. I state that next to the field. The header comment, which names the first and third buttons as fixed, also has to describe them as defaults.

A test should open the dialog with untouched settings and check the target, offset and rotation at both stages against today's values. A second one should change the second stage's index and check that the pointer target and the only interactable button are the same one. It is also worth opening the existing prefab in the editor to confirm that both stages appear with the defaults filled in.

@@ -2,9 +2,10 @@
  * Tutorial dialog for upgrading a weapon that guides the player through the right popup menu. On
  * show it emits ShowFTUEDialog, closes the title and left menus, and opens the right menu. It
  * displays the parameter's weapon in the same way as the new-weapon dialog and points a flow
- * pointer at the menu's first button. Pressing the right-menu button moves the pointer to the
- * third button and leaves only that button clickable. Pressing the weapons button closes the
- * dialog.
+ * pointer at the first step's button. Pressing the right-menu button moves the pointer to the
+ * second step's button and leaves only that button clickable. Pressing the weapons button closes
+ * the dialog. The button, offset and rotation of each step are set in the Inspector; by default
+ * the steps use the menu's first and third buttons.
  */
 using Echo;
 
@@ -26,6 +27,34 @@
 
 		[SerializeField]
 		private RectTransform WeaponIconTargetTransform;
+
+		// Where the flow pointer goes in one step of the tutorial.
+		[System.Serializable]
+		private class PointerStep
+		{
+			[Tooltip("Index of the target in the right popup menu's Buttons array.")]
+			public int ButtonIndex;
+			public Vector3 Offset;
+			public Vector3 Rotation;
+		}
+
+		[SerializeField]
+		private PointerStep MenuPointerStep = new PointerStep()
+		{
+			ButtonIndex = 0,
+			Offset = new Vector3(-110f,0f),
+			Rotation = new Vector3(0f,0f,-90f)
+		};
+
+		// Only this step's button stays clickable, so it has to be the weapons button, which
+		// closes the dialog.
+		[SerializeField]
+		private PointerStep WeaponsPointerStep = new PointerStep()
+		{
+			ButtonIndex = 2,
+			Offset = new Vector3(-110f,110f),
+			Rotation = new Vector3(0f,0f,-90f)
+		};
 		
 		public override void OnShow(object parameter)
 		{
@@ -59,14 +88,19 @@
 				selectedEffect.gameObject.SetActive(true);
 			}
 			
-			FTUEForceFlowPointer.PointerParameters pointerParameters = new FTUEForceFlowPointer.PointerParameters()
-			{
-				Offset = new Vector3(-110f,0f),
-				Target = popupMenuRight.Buttons[0].transform as RectTransform,
-				Rotation = new Vector3(0f,0f,-90f)
-			};
+			FTUEForceFlowPointer.PointerParameters pointerParameters = CreatePointerParameters(MenuPointerStep, popupMenuRight);
 			
 			UIManager.singleton.ShowDialog("FTUEForceFlowPointer", pointerParameters, null);
+		}
+		
+		private FTUEForceFlowPointer.PointerParameters CreatePointerParameters(PointerStep step, PopupMenuRightController popupMenuRight)
+		{
+			return new FTUEForceFlowPointer.PointerParameters()
+			{
+				Offset = step.Offset,
+				Target = popupMenuRight.Buttons[step.ButtonIndex].transform as RectTransform,
+				Rotation = step.Rotation
+			};
 		}
 		
 		protected override void OnUIButtonPressed(string buttonType, object parameter)
@@ -76,18 +110,13 @@
 			switch (buttonType)
 			{
 				case "Title_RightMenuButton":
-					// Index 2 is the button the pointer moves to, and the only one left
+					// The step's button is the one the pointer moves to, and the only one left
 					// interactable; the loop below disables every other button.
-					int index = 2;
+					int index = WeaponsPointerStep.ButtonIndex;
 					
 					PopupMenuRightController popupMenuRight = UIManager.singleton.ShowDialog("PopupMenuRight", null, null) as PopupMenuRightController;
 					
-					FTUEForceFlowPointer.PointerParameters pointerParameters = new FTUEForceFlowPointer.PointerParameters()
-					{
-						Offset = new Vector3(-110f,110f),
-						Target = popupMenuRight.Buttons[index].transform as RectTransform,
-						Rotation = new Vector3(0f,0f,-90f)
-					};
+					FTUEForceFlowPointer.PointerParameters pointerParameters = CreatePointerParameters(WeaponsPointerStep, popupMenuRight);
 					
 					// The pointer dialog that is already shown is fetched and re-targeted instead
 					// of being opened again.
